Copying or comparing a print setting goes wrong when another thread replaces or clears one of its four parts at the same moment. Clone can fail with a NullReferenceException. Equals can fail the same way, or report two settings as equal although the part in question never matched, before or after the change. Both should give an answer based on values the parts really held, and should not fail because a part is cleared midway. Results for settings that nobody is changing must stay as they are, including how null parts are treated.

Clone and Equals both decide something about a part and then go back to the object to fetch that part again. In Clone, the storage part is tested with this.m_StorageSetting != null, and the next statement reads the same field a second time to call Clone on it. The other three parts follow the same pattern. This is correct only if nothing assigns the part between the two reads, and nothing in these lines ensures that.

The parts can be assigned at any time, because Clone itself fills its result through the properties StorageSetting, ClientSetting, GroupSettingList and IPPAuthSetting. Whether a setting is really shared between threads today depends on the callers, which I still have to check. A settings object that is copied and compared is probably handed between a thread that updates it and one that applies it, though, so I treat the gap as worth closing.

For Clone the failure is simple. Suppose m_ClientSetting refers to an object A when the test runs, and another thread sets the client part to null before the call. Under the present lines the test passes, the second read yields null, and calling Clone on it throws a NullReferenceException. With one read into a local, the test and the call both see A, and the copy receives a clone of A. If the null arrives before that read, the copy simply has a null client part. Either result matches a state the source was in.

Equals has a quieter failure that I consider worse. It looks at each pair twice: first to see whether exactly one side is null, then to see whether both are non-null and need comparing. Take a client part A on this side and an unequal client part B on the other. The first condition finds both non-null and does not return. If this side is now cleared, the second condition finds null and skips the comparison altogether. Should the remaining parts agree, the method reaches return true.

That answer is wrong for every moment involved. Before the clearing, A and B are unequal, so the result should be false. After it, null stands against B, so the result should again be false. A caller that compares settings to decide whether anything has to be applied would probably skip the update. With both references held in locals, the two conditions judge the same pair: A against B goes on to the part's own Equals, which rejects it, and the method returns false.

The cure is therefore to read each reference exactly once per call and to use only what was read. In Equals that applies to both sides, because obj is as exposed to a concurrent assignment as this is, and obj.ClientSetting is currently evaluated afresh in each condition. I keep the two-step shape of the checks, the order of the parts and the direction of the call, where the other side's part receives this side's part as its argument. For a setting at rest the outcome is then the same as today.

I also mark the four fields volatile. A local on its own expresses the intent, but a plain field read gives no promise about when another thread's assignment becomes visible, nor that a freshly assigned part is seen with the contents written before it was assigned. Volatile gives that ordering for reference fields at little cost. The fields are private, so the modifier does not show in the public surface of the class.

A lock is the obvious alternative, and I decide against it. Equals works on two instances, so locking both would need a fixed order to keep a.Equals(b) and b.Equals(a) on two threads from blocking each other. Holding a lock would also mean running the parts' own Clone and Equals inside it. And it would not buy much: callers assign the parts one at a time, so even a locked copy could fall between two assignments.

That limit deserves to be stated and not hidden. After this change a copy can still combine a storage part from before a series of assignments with a client part from after it. The fix guarantees that each part is judged on one consistent reading, not that all four belong to the same instant. It also does nothing for a thread that modifies the inside of a part while it is being cloned or compared; that remains a matter for the part classes. I put the first limit in the opening comment so that nobody reads more into it.

I read the references part by part, not all eight at the start of Equals. The summary says that parts after the first mismatch are never examined, and reading them just before use keeps that sentence true. Reading everything up front would narrow the window for mixed parts a little, but would not close it, so it is no reason to change that behaviour.

The null handling needs care, since it is easy to disturb while rewriting these conditions. Null on both sides still passes on to the next part, null on one side still returns false, and a null argument still falls outside the block that starts with null != obj. In Clone a null part is still left unassigned on the new object. No new exception appears, and no signature changes, so existing calls compile as before.

Tests should first pin the behaviour at rest: all parts null on both sides, one part null on one side for each of the four, and a clone with the same null pattern as its source. For the race, one thread can switch the client part between an instance and null while another calls Clone repeatedly and expects no exception. A second loop can compare against a setting whose client part is a different, unequal instance, with the other parts equal, and expect false every time. Such loops cannot prove the absence of a race, but they would have a fair chance of catching a return to the double read.

@@ -3,6 +3,9 @@
  * one value with a deep copy and a value comparison. Every part may be null and starts out null.
  * Clone asks each non-null part to clone itself. Equals checks the four parts in declaration order
  * and stops at the first one that is null on only one side or that the part's own Equals rejects.
+ * Both read each part reference once and work on what they read, so another thread may replace or
+ * clear a part meanwhile. The four parts are read one after another, not as a unit: a copy made
+ * during a series of assignments can mix older and newer parts.
  */
 using System.Xml.Serialization;
 using System;
@@ -12,10 +15,12 @@
 {
     public class UbiquitousPrintSetting
     {
-        private StorageSetting m_StorageSetting;
-        private ClientSetting m_ClientSetting;
-        private GroupSettingList m_GroupSettingList;
-        private IPPAuthSetting m_IPPAuthSetting;
+        // The parts may be assigned by one thread while another clones or compares this setting.
+        // Read a field into a local before testing and using it; a second read may differ.
+        private volatile StorageSetting m_StorageSetting;
+        private volatile ClientSetting m_ClientSetting;
+        private volatile GroupSettingList m_GroupSettingList;
+        private volatile IPPAuthSetting m_IPPAuthSetting;
 
         public UbiquitousPrintSetting()
         {
@@ -28,25 +33,31 @@
         /// <summary>
         /// Parts that are null in the source stay null in the copy, so the copy has the same null
         /// pattern as the original. How deep each part is copied depends on that part's own Clone.
+        /// A part that another thread replaces or clears during the call is copied as it was when
+        /// it was read.
         /// </summary>
         public UbiquitousPrintSetting Clone()
         {
             UbiquitousPrintSetting destObj = new UbiquitousPrintSetting();
-            if (this.m_StorageSetting != null)
+            StorageSetting srcStorageSetting = this.m_StorageSetting;
+            if (srcStorageSetting != null)
             {
-                destObj.StorageSetting = this.m_StorageSetting.Clone();
+                destObj.StorageSetting = srcStorageSetting.Clone();
             }
-            if (this.m_ClientSetting != null)
+            ClientSetting srcClientSetting = this.m_ClientSetting;
+            if (srcClientSetting != null)
             {
-                destObj.ClientSetting = this.m_ClientSetting.Clone();
+                destObj.ClientSetting = srcClientSetting.Clone();
             }
-            if (this.m_GroupSettingList != null)
+            GroupSettingList srcGroupSettingList = this.m_GroupSettingList;
+            if (srcGroupSettingList != null)
             {
-                destObj.GroupSettingList = this.m_GroupSettingList.Clone();
+                destObj.GroupSettingList = srcGroupSettingList.Clone();
             }
-            if (this.m_IPPAuthSetting != null)
+            IPPAuthSetting srcIPPAuthSetting = this.m_IPPAuthSetting;
+            if (srcIPPAuthSetting != null)
             {
-                destObj.IPPAuthSetting = this.m_IPPAuthSetting.Clone();
+                destObj.IPPAuthSetting = srcIPPAuthSetting.Clone();
             }
             return destObj;
         }
@@ -55,47 +66,56 @@
         /// Returns false for a null argument, and two instances with all four parts null are equal.
         /// Example: if both StorageSetting parts are null and both ClientSetting parts are non-null
         /// but unequal, the result is false at the ClientSetting step, and the last two parts are
-        /// never examined.
+        /// never examined. Each pair of parts is judged on a single reading of both sides, even if
+        /// another thread assigns a part during the call.
         /// </summary>
         public bool Equals(UbiquitousPrintSetting obj)
         {
             if (null != obj)
             {
-                if ((null == this.m_StorageSetting && null != obj.StorageSetting) ||
-                    (null != this.m_StorageSetting && null == obj.StorageSetting))
+                StorageSetting thisStorageSetting = this.m_StorageSetting;
+                StorageSetting objStorageSetting = obj.StorageSetting;
+                if ((null == thisStorageSetting && null != objStorageSetting) ||
+                    (null != thisStorageSetting && null == objStorageSetting))
                 {
                     return false;
                 }
-                if (null != this.m_StorageSetting && null != obj.StorageSetting)
+                if (null != thisStorageSetting && null != objStorageSetting)
                 {
-                    if (!obj.StorageSetting.Equals(this.m_StorageSetting)) return false;
+                    if (!objStorageSetting.Equals(thisStorageSetting)) return false;
                 }
-                if ((null == this.m_ClientSetting && null != obj.ClientSetting) ||
-                    (null != this.m_ClientSetting && null == obj.ClientSetting))
+                ClientSetting thisClientSetting = this.m_ClientSetting;
+                ClientSetting objClientSetting = obj.ClientSetting;
+                if ((null == thisClientSetting && null != objClientSetting) ||
+                    (null != thisClientSetting && null == objClientSetting))
                 {
                     return false;
                 }
-                if (null != this.m_ClientSetting && null != obj.ClientSetting)
+                if (null != thisClientSetting && null != objClientSetting)
                 {
-                    if (!obj.ClientSetting.Equals(this.m_ClientSetting)) return false;
+                    if (!objClientSetting.Equals(thisClientSetting)) return false;
                 }
-                if ((null == this.m_GroupSettingList && null != obj.GroupSettingList) ||
-                    (null != this.m_GroupSettingList && null == obj.GroupSettingList))
+                GroupSettingList thisGroupSettingList = this.m_GroupSettingList;
+                GroupSettingList objGroupSettingList = obj.GroupSettingList;
+                if ((null == thisGroupSettingList && null != objGroupSettingList) ||
+                    (null != thisGroupSettingList && null == objGroupSettingList))
                 {
                     return false;
                 }
-                if (null != this.m_GroupSettingList && null != obj.GroupSettingList)
+                if (null != thisGroupSettingList && null != objGroupSettingList)
                 {
-                    if (!obj.GroupSettingList.Equals(this.m_GroupSettingList)) return false;
+                    if (!objGroupSettingList.Equals(thisGroupSettingList)) return false;
                 }
-                if ((null == this.m_IPPAuthSetting && null != obj.IPPAuthSetting) ||
-                    (null != this.m_IPPAuthSetting && null == obj.IPPAuthSetting))
+                IPPAuthSetting thisIPPAuthSetting = this.m_IPPAuthSetting;
+                IPPAuthSetting objIPPAuthSetting = obj.IPPAuthSetting;
+                if ((null == thisIPPAuthSetting && null != objIPPAuthSetting) ||
+                    (null != thisIPPAuthSetting && null == objIPPAuthSetting))
                 {
                     return false;
                 }
-                if (null != this.m_IPPAuthSetting && null != obj.IPPAuthSetting)
+                if (null != thisIPPAuthSetting && null != objIPPAuthSetting)
                 {
-                    if (!obj.IPPAuthSetting.Equals(this.m_IPPAuthSetting)) return false;
+                    if (!objIPPAuthSetting.Equals(thisIPPAuthSetting)) return false;
                 }
                 return true;
             }
